The barcode lookup response carries amount, interest, fine, discount and both dates as raw text, and the payment detail does the same with its due date. Each consumer has to guess what a blank field means, and may misread the decimal separator or the day. A listed payment with neither a payment date nor a scheduled date also looks as if it were dated 0001-01-01. Consumers should be able to get these as real amounts and dates, with absent values clearly absent and unreadable text rejected by field name. Existing properties must keep behaving as they do.

The barcode lookup class exposes amount, interest, fine, discount, dueDate and expirationDate as plain strings, and its own comment already points out the mismatch with the payment listing, where amount is a decimal. The detail object inside a listed payment has the same trait with dueDate. Nothing in these classes says what a blank string means or how the text is to be read, so that decision falls to whoever consumes the response.

That is risky because the obvious way to read the text depends on the machine. Take an amount of "150.75". Today the property returns exactly that string, and a consumer calling decimal.Parse under a Brazilian culture gets 15075, since the point is a group separator there. Nothing fails; the number is simply a hundred times too large. With the new reading, ObterValor returns 150.75 whatever the culture of the process.

The second weakness is in the payment item. paymentDate is nullable but scheduledDate is a plain DateTime, so when the response brings neither, scheduledDate holds 0001-01-01. I know the remittance code computes paymentDate ?? scheduledDate, so in that case it ends up with a date in year one that looks like a real value. ObterDataDoPagamento applies the same precedence but returns null when scheduledDate is still at its default.

The tempting fix is to change the property types: decimal? for the amounts, DateTime? for the dates. I reject it. The properties are what the JSON deserializer fills, and a blank string going into a nullable decimal may be handled differently depending on the serializer and its settings, which I would have to check. It would also break any consumer that treats these as text. For scheduledDate it would turn the type of the remittance code's expression from DateTime into DateTime?, and the code after it may no longer compile.

So I keep every property as it is and put the typed reading beside it. I use methods rather than computed properties because these are response shapes: a get-only property would show up as an additional field if one of these objects were ever serialized again, for instance to keep a copy of the reply. Methods are ignored by the usual JSON serializers, so the shape stays exactly the one the bank defines.

The central decision is to keep absent and unreadable apart. Blank, whitespace or missing text gives null, because the field holds nothing. Text that is present but cannot be read raises FormatException with the field name and the received text. Returning null for both would be shorter, but then a garbled fine would look like no fine at all, and in a payment flow that is the worse outcome. I also do not turn blank into zero: whether a missing interest counts as zero is for the consumer to decide.

For amounts I accept only digits and a decimal point, under the invariant culture, after trimming. The usual number style would be too generous: it allows group separators, so "150,75" would come out as 15075, which is the same error seen from the other side. With the narrow style, "150,75" is rejected with a message naming amount. A leading sign is rejected too. Interest, fine and discount each say by their name which way they count, so a negative value there is more likely a defect than information.

For dates I accept the ISO calendar date and the ISO date with time, with optional fraction and offset. I have not confirmed which of the two the service sends in each field, so taking both is the careful choice. A text such as "10/05/2024" is refused, because it can be read as May or October and a general parse would silently pick one.

The offset needs care. If "2024-05-10T00:00:00Z" were parsed straight into a DateTime, .NET would convert it to local time, and on a server three hours behind UTC the due date would become 9 May. I parse into a DateTimeOffset and take its Date, which is the calendar day as written, so the result is 10 May 2024 everywhere. Due and expiration dates are days, so dropping the time of day is intended. AssumeUniversal only supplies an offset when the text has none, so the machine's zone plays no part.

The reading rules live in one small internal static class, since the lookup and the detail need the same treatment and two copies would drift apart. It is internal because it is a helper for these shapes and not something other projects should build on. Passing nameof(amount) and its siblings keeps the field name in the message tied to the property it describes. The only further requirement is the System.Globalization import.

No current consumer sees a difference. The remittance code still reads paymentDate, scheduledDate, amount and the rest directly and gets the same values, including the year-one date, until it moves over to ObterDataDoPagamento. That move belongs in its own step, because someone has to decide what a payment document should hold when there is no date at all.

Tests should pin the distinctions rather than the happy path alone. For amounts: "150.75" gives 150.75 under both a Brazilian and an invariant current culture, empty text and null give null, "0.00" gives zero and not null, and "150,75" throws with the field name in the message. For dates: a plain date and a midnight UTC timestamp give the same day, and a slash date throws. For the listed payment: the payment date wins when present, the scheduled date follows, and with neither the result is null.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.OnlinePorApis.BancoBtg.V14.Retorno
 {
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// Amounts, interest, fine, discount and dates are strings here, while DataBtgApiV14.amount
-		/// is a decimal.
+		/// is a decimal. They keep the text exactly as received; the Obter methods of this class
+		/// give the typed values.
 		/// </summary>
 		public string amount { get; set; }		
 		public string interest { get; set; }		
@@ -22,6 +24,18 @@
 		public string dueDate { get; set; }		
 		public string expirationDate { get; set; }		
 		public BeneficiarioBtgApiV14 payee { get; set; }
+
+		/// <summary>
+		/// Typed reading of the text fields above. Null means the field came blank or was not sent;
+		/// unreadable text raises FormatException. These are methods so that they never become
+		/// part of the JSON shape.
+		/// </summary>
+		public decimal? ObterValor() => ConversorDeTextoApiV14.LerValor(amount, nameof(amount));
+		public decimal? ObterJuros() => ConversorDeTextoApiV14.LerValor(interest, nameof(interest));
+		public decimal? ObterMulta() => ConversorDeTextoApiV14.LerValor(fine, nameof(fine));
+		public decimal? ObterDesconto() => ConversorDeTextoApiV14.LerValor(discount, nameof(discount));
+		public DateTime? ObterVencimento() => ConversorDeTextoApiV14.LerData(dueDate, nameof(dueDate));
+		public DateTime? ObterExpiracao() => ConversorDeTextoApiV14.LerData(expirationDate, nameof(expirationDate));
 	}
 
 	public class RetornoSucessoEnvioBtgApiV14
@@ -62,6 +76,21 @@
 		/// </summary>
 		public DateTime? paymentDate { get; set; }		
 		public DateTime scheduledDate { get; set; }
+
+		/// <summary>
+		/// Payment date, or the scheduled date while there is no payment date. Null when neither was
+		/// sent, instead of the default(DateTime) that scheduledDate holds in that case.
+		/// </summary>
+		public DateTime? ObterDataDoPagamento()
+		{
+			if (paymentDate.HasValue)
+				return paymentDate;
+
+			if (scheduledDate == default(DateTime))
+				return null;
+
+			return scheduledDate;
+		}
 	}
 
 	public class DebitoBtgApiV14
@@ -78,6 +107,12 @@
 		public string digitableLine { get; set; }		
 		public string dueDate { get; set; }		
 		public BeneficiarioBtgApiV14 payee { get; set; }
+
+		/// <summary>
+		/// Due date as a calendar day. Null means dueDate came blank or was not sent; unreadable
+		/// text raises FormatException.
+		/// </summary>
+		public DateTime? ObterVencimento() => ConversorDeTextoApiV14.LerData(dueDate, nameof(dueDate));
 	}
 
 	public class TagsBtgApiV14
@@ -113,6 +148,43 @@
 		public string contractId { get; set; }
 	}
 
+	/// <summary>
+	/// Reads the text fields of the responses. Blank text gives null; text that cannot be read raises
+	/// FormatException, so that a wrong amount or date is never taken for an absent one.
+	/// </summary>
+	internal static class ConversorDeTextoApiV14
+	{
+		private static readonly string[] FormatosDeData = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
+		/// <summary>
+		/// Accepts only digits and a decimal point. Group separators would turn "150,75" into 15075.
+		/// </summary>
+		public static decimal? LerValor(string texto, string campo)
+		{
+			if (string.IsNullOrWhiteSpace(texto))
+				return null;
+
+			if (!decimal.TryParse(texto.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var valor))
+				throw new FormatException($"Valor inválido no campo {campo}: '{texto}'.");
+
+			return valor;
+		}
+
+		/// <summary>
+		/// Returns the calendar day as written, without converting it to the time zone of the machine.
+		/// </summary>
+		public static DateTime? LerData(string texto, string campo)
+		{
+			if (string.IsNullOrWhiteSpace(texto))
+				return null;
+
+			if (!DateTimeOffset.TryParseExact(texto.Trim(), FormatosDeData, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var data))
+				throw new FormatException($"Data inválida no campo {campo}: '{texto}'.");
+
+			return data.Date;
+		}
+	}
+
 	public class ServicoBtgApiV14
 	{
 		public string name { get; set; }
